The max/min settings bar treats every press of done as a change of preferences. Today it always writes the range and balloon count back, logs the "changed_preferences_in_…" event and runs the page's callback, even when the player opened the bar and confirmed without touching anything. That inflates the analytics event. It also leaves the page unable to tell a real change from a plain confirmation, for example to avoid restarting the round. Wanted: the options are written and the event is logged only when something actually differs, and the page can learn from its done callback whether the settings changed.

Right now `OpenSettings` builds the bar and keeps the player's choices in two places while the bar is open: the radio group for the range and the `_enumCountBalloons` field for the balloon count. The done click handler does five things whenever `IsAnimate` is false. It assigns `CompareRange` from the cast radio value, assigns `CountBalloons` from the field, logs the event named for the game type, and navigates back. Then it invokes `doneAction` if there is one. None of this looks at what was stored before the bar opened.

That is the weakness. The event is literally called "changed_preferences_in_ChooseMaxNumberActivity" or "…ChooseMinNumberActivity". Yet it fires on a confirmation that changes nothing, so every idle open-and-done counts as a preference change. The page cannot do better on its own either. It receives a parameterless callback after the options have already been overwritten, so it cannot compare old and new itself. The page probably restarts or rebuilds the round in that callback. It would want to know whether that is necessary.

My plan is to remember the stored range and balloon count at the top of `OpenSettings`, before any control is created. In the done handler I compare them with the chosen values. Only if either differs do I write the options and log the event. Navigation back and the `doneAction` call stay unconditional, so the callback runs exactly as often as today. I also expose the comparison result as a public read-only `SettingsChanged` property. The property is reset to false each time the bar opens and set in the done handler before the callback runs. Inside its callback, the page can read `FindMaxMinSettings.SettingsChanged` and decide whether to restart.

I considered changing the callback type instead, for example to an `Action<bool>`, or adding an overload that takes one. The page passes an anonymous `delegate`. If it has no parameter list, it converts to both `Action` and `Action<bool>`, so an overload pair would make that call ambiguous. Replacing the parameter type would force the caller to change. A property leaves every existing call compiling and behaving as before, apart from the event and the write being skipped. The task asks for exactly that difference.

Where to capture the initial balloon count is a small choice. `AddTripleButtons` already seeds `_enumCountBalloons` from `Application.AppOptions.CountBalloons`. I could stash a copy there too, but I capture both initial values as locals in `OpenSettings` right after `gameObject.SetActive(true)`. That keeps them side by side. The done lambda closes over them, so each opening gets its own snapshot. A stale field cannot leak from one opening into the next. The comparison goes into a small static `HasChanges` helper that takes old and new range and old and new count and returns whether either pair differs. Plain `!=` on the enums is enough.

The radio value is cast once into a local `compareRange`. It is used both for the comparison and for the write, instead of casting twice. The write itself is unchanged when it happens: the same two assignments, then the same log expression with the same event names, so the analytics names stay identical. The existing comment about the Max and Min event names stays next to the log call, since it is still true.

Some edge cases. Leaving through the title button never reaches the done handler, so `SettingsChanged` stays false from the reset at open and nothing is written, as today. If the player changes the count and then changes it back before pressing done, the values match the snapshot. That counts as no change, which is the honest answer for both the event and a restart decision. When `IsAnimate` is true, the handler still does nothing and leaves `SettingsChanged` untouched. Skipping the option write when values are equal should be harmless. Writing a value identical to the stored one has no visible effect, though if the `AppOptions` setters persist on every assignment this also saves a needless write. That still has to be checked, but it cannot lose data.

Comments need mending. The header says only the done handler copies both choices into the stored options and logs the event. It should now say this happens only when they differ from what was stored, and that the callback still always runs. The summary on `_enumCountBalloons` says the count is "saved only when done is clicked". That becomes "saved only when done is clicked and it differs from the stored option".

Two examples. Say the stored values are `From1To10` and `Balloons3`, the game type is Max, and the player opens the bar and presses done without touching anything. Today both options are rewritten with the same values, "changed_preferences_in_ChooseMaxNumberActivity" is logged, and the callback runs. With the new lines, nothing is written or logged, `SettingsChanged` is false, and the callback still runs. Now start from the same values, press the third triple button to pick `Balloons4`, and press done. Both versions store `Balloons4` and log the Max event. The new version also sets `SettingsChanged` to true before the callback.

A test should pin these down. Pressing done without changes logs nothing and reports false. Changing only the range, or only the count, logs once and reports true. Changing and reverting reports false. The callback runs in every one of these cases. Reopening the bar after a change resets the flag to false until done is pressed again.

@@ -2,8 +2,10 @@
  * Builds the max/min comparison settings bar: a title that navigates back, a number-range radio
  * group, a balloon label with a three-button balloon count picker, and a done button. The range
  * group and the _enumCountBalloons field hold the choices while the bar is open. Only the done
- * handler copies both into the stored options, logs an event named for the game type, navigates
- * back and runs the optional callback.
+ * handler copies both into the stored options and logs an event named for the game type, and it
+ * does so only when the choices differ from what was stored when the bar opened. It always
+ * navigates back and runs the optional callback; SettingsChanged tells that callback whether
+ * anything changed.
  */
 using Assets.FenvilorLib.Unity3D.Application;
 using System;
@@ -15,14 +17,25 @@
         public UnityEngine.GameObject TripleButtonSimplePrefab;
 
         /// <summary>
+        /// True when the last done click changed the range or the balloon count. Reset to false
+        /// each time the bar opens; read it from the done callback to tell a real change from a
+        /// plain confirmation.
+        /// </summary>
+        public bool SettingsChanged { get; private set; }
+
+        /// <summary>
         /// Balloon count picked on the triple buttons; seeded from the stored option in
-        /// AddTripleButtons and saved only when done is clicked.
+        /// AddTripleButtons and saved only when done is clicked and it differs from the stored
+        /// option.
         /// </summary>
         EnumCountBalloons _enumCountBalloons;
 
         public void OpenSettings(FindMaxMinPage.GameType gameType, Action doneAction)
         {
             gameObject.SetActive(true);
+            SettingsChanged = false;
+            var initialRange = Application.AppOptions.CompareRange;
+            var initialCountBalloons = Application.AppOptions.CountBalloons;
             var title = SettingsHelper.AddControl<TitleButton>();
             title.Localizer.Init(title.Label, Localizer.Category.Numbers);
             title.UIButtonSimple.Click += (a, b) => ApplicationBase.NavigationController.GoBack();
@@ -46,12 +59,19 @@
                 {
                     if (!IsAnimate)
                     {
-                        Application.AppOptions.CompareRange = (EnumCompareRange)(int)rangeRadioButtonGroup.Value;
-                        Application.AppOptions.CountBalloons = _enumCountBalloons;
-                        // For GameType.Max the event is
-                        // changed_preferences_in_ChooseMaxNumberActivity; any other game type logs
-                        // the ChooseMinNumberActivity name.
-                        FlurryAgent.Instance.logEvent("changed_preferences_in_" + ((gameType == FindMaxMinPage.GameType.Max) ? "ChooseMaxNumberActivity"  : "ChooseMinNumberActivity"));
+                        var compareRange = (EnumCompareRange)(int)rangeRadioButtonGroup.Value;
+                        SettingsChanged = HasChanges(initialRange, compareRange, initialCountBalloons, _enumCountBalloons);
+
+                        if (SettingsChanged)
+                        {
+                            Application.AppOptions.CompareRange = compareRange;
+                            Application.AppOptions.CountBalloons = _enumCountBalloons;
+                            // For GameType.Max the event is
+                            // changed_preferences_in_ChooseMaxNumberActivity; any other game type logs
+                            // the ChooseMinNumberActivity name.
+                            FlurryAgent.Instance.logEvent("changed_preferences_in_" + ((gameType == FindMaxMinPage.GameType.Max) ? "ChooseMaxNumberActivity"  : "ChooseMinNumberActivity"));
+                        }
+
                         ApplicationBase.NavigationController.GoBack();
 
                         if (doneAction != null)
@@ -60,6 +80,16 @@
                 };
 
             OpenBar();
+        }
+
+        /// <summary>
+        /// True when either the range or the balloon count differs from the value stored when
+        /// the bar opened.
+        /// </summary>
+        static bool HasChanges(EnumCompareRange oldRange, EnumCompareRange newRange,
+                               EnumCountBalloons oldCountBalloons, EnumCountBalloons newCountBalloons)
+        {
+            return oldRange != newRange || oldCountBalloons != newCountBalloons;
         }
 
         void AddTripleButtons()
